Saving a taxpayer rewrites the yearly note every time one already exists, even when nobody touched it. The check for an existing note also pulls every column of the row, although the save uses none of them. On an ordinary save, where the note is unchanged, that is a wasted write and a wasted transfer. Saving an unchanged note should only read what it needs and send no update. A changed note, a note stored with a different id_mcasti value, and a first note must still be written exactly as today, with the same return values.

ZapisPoznamky runs as part of saving a taxpayer; the callers hand it G_RODCIS and the current text of the oDCpozn control. That makes it a path every save with notes goes through, whether or not the user went near the note. The cost that matters here is traffic with the database, not string work in the client, so I look at which statements go out and what comes back.

Today the method starts with "select * from poznamka" for the taxpayer, the year and the KS condition. The result only decides between insert and update: in the update branch the server object is closed straight away and no column is read. The row's content, including the note text, travels to the client and is dropped. Then an update is built and sent regardless of what the row held, setting pozn to the trimmed text and id_mcasti to G_ROK.

The two wastes fit together. The row that is already being fetched contains exactly what is needed to tell whether the update would change anything. The update touches two columns, pozn and id_mcasti, so I select those two and compare them before closing the server. If both already hold what the update would set, the method returns true without a write. Otherwise the update goes out with the same text as before.

I could put the comparison into the update's where clause, but that still costs a second statement on every save, and I would have to know how StmtExec reports a statement that touches no rows. Checking in the window whether the control was modified is also tempting, but the method receives only the text, and a caller may pass something else. Comparing with the stored row needs no help from callers and keeps the signature alone.

The comparison has to be strict wherever a difference would be written today. The new text is trimmed on both sides before it is stored, so I trim only trailing spaces from the stored value, which covers a fixed-width column that pads its content. A stored note with leading spaces still differs and is still normalised by the update. The string comparison is ordinal, so a change of case alone is a change. The quotes are doubled only when the SQL is built, so the comparison sees the plain text. That is why the trimmed text now lives in its own variable and the Replace stays at the two places that build literals.

A null note is the delicate case. If the column comes back as NIL, I treat it as different, so the update turns it into an empty string as it does now. If the driver hands a null over as an empty string, an empty note would be seen as equal and the null would stay; it probably reads back the same everywhere, but that is worth checking against the real connection. For id_mcasti I compare text with text, because G_ROK is concatenated into the SQL unquoted and the column type is not something I want to assume. If the two ever format differently, the result is an extra update, never a missed one.

The update has no key for a single row: it covers everything matching rodcis, the KS condition and the year. There should be only one such row, since an insert happens only when none is found, but nothing in these lines guarantees it. So the check walks all returned rows and gives up at the first one that differs. With one row that is a single pass, and with duplicates the present effect of bringing them all into line is kept.

Take a stored note "Platí v hotovosti" with id_mcasti 2024, G_ROK 2024, and the same text coming from the control. At present this sends the select and then an update that sets both columns to the values they already have. With the check in place it sends only the narrower select and returns true. If the control holds "O'Neil volal" instead, the texts differ, and the update still carries 'O''Neil volal' as it does now.

The visible difference is that an unchanged note no longer reaches StmtExec on the owner, so a failure of that pointless write can no longer make the save return false. If StmtExec also does some bookkeeping of its own, an unchanged note stops triggering it; that is probably welcome but has to be checked. The conversion of lpozn to a string also moves ahead of the select, which makes no difference for the text callers pass.

A test should count the statements sent to the owner: none for an identical note, one update for changed text, one update when only id_mcasti differs, and one insert when no row exists. It should also cover a note with an apostrophe saved twice, where the second save must send nothing, and a stored value padded with trailing spaces. Two matching rows of which only the second differs should still produce the update. All successful cases must return true.

@@ -143,17 +143,22 @@
 
 	/// <summary>
 	/// Inserts the note for rodcis in the current year and KS scope, or updates it if one exists.
-	/// Statements go to the owner window. Returns false on a select or write failure, else true.
+	/// A stored note that already holds the same text and year is left alone, so saving it again
+	/// costs one select and no write. Statements go to the owner window. Returns false on a select
+	/// or write failure, else true.
 	/// </summary>
 	public virtual __Usual ZapisPoznamky(params __Usual[] args)
 	{
 		__Usual lrodcis = (args != null && args.Length > 0) ? args[0] : __Usual._NIL;
 		__Usual lpozn = (args != null && args.Length > 1) ? args[1] : __Usual._NIL;
 		SQLSelect oServer;
-		string cSQL;
-		bool lOk;
-
-		cSQL = "select * from poznamka where " + G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(lrodcis));
+		string cSQL, cPozn;
+		bool lOk, lNezmenena;
+
+		// The ?? turns a null from AllTrim into an empty note.
+		cPozn = Core.AllTrim((string)lpozn) ?? "";
+		// Only the two columns that the update below sets are needed to see whether it is due.
+		cSQL = "select pozn,id_mcasti from poznamka where " + G_RokPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(lrodcis));
 		cSQL += " and " + G_KSPodmienka;
 		oServer = new SQLSelect(cSQL, oSpojenie1);
 		oServer.Execute();
@@ -169,8 +174,8 @@
 				oServer.Close();
 				cSQL = "insert into poznamka values('" + (string)ZistiTimeStamp() + "'," + Core.AllTrim(RT.Str(lrodcis));
 				// Single quotes in the note are doubled, so O'Neil is written as 'O''Neil' and the
-				// literal stays closed. The ?? turns a null from AllTrim into an empty note.
-				cSQL += ",'" + (string)G_INDKS[0] + "','" + (Core.AllTrim((string)lpozn) ?? "").Replace("'", "''") + "'";
+				// literal stays closed.
+				cSQL += ",'" + (string)G_INDKS[0] + "','" + cPozn.Replace("'", "''") + "'";
 				cSQL += "," + Core.AllTrim(RT.Str(lrodcis)) + "," + G_ROK + ",'" + G_ROK + "')";
 				lOk = (bool)RT.Send(this.Owner, "StmtExec", cSQL);
 				if (!lOk)
@@ -180,8 +185,14 @@
 			}
 			else
 			{
+				// The rows have to be compared while the server is still open.
+				lNezmenena = JePoznamkaNezmenena(oServer, cPozn);
 				oServer.Close();
-				cSQL = "update poznamka set pozn='" + (Core.AllTrim((string)lpozn) ?? "").Replace("'", "''") + "'";
+				if (lNezmenena)
+				{
+					return true;
+				}
+				cSQL = "update poznamka set pozn='" + cPozn.Replace("'", "''") + "'";
 				cSQL += ",id_mcasti=" + G_ROK;
 				cSQL += " where rodcis=" + Core.AllTrim(RT.Str(lrodcis)) + " and ";
 				cSQL += G_KSPodmienka + " and " + G_RokPodmienka;
@@ -330,6 +341,33 @@
 	}
 
 	/// <summary>
+	/// Returns true when every row of the open note select already holds cPozn and the current
+	/// year in id_mcasti, so an update would change nothing. Trailing spaces of the stored note are
+	/// ignored, and a NIL note counts as different. Moves the server to the end when all rows match.
+	/// </summary>
+	private bool JePoznamkaNezmenena(SQLSelect oServer, string cPozn)
+	{
+		__Usual uPozn;
+		string cRok = $"{G_ROK}".Trim();
+
+		// The update covers every row that the select returns, so all of them must match.
+		while (!(bool)oServer.EoF)
+		{
+			uPozn = oServer.FIELDGET("pozn");
+			if (RT.IsNil(uPozn) || ((string)uPozn ?? "").TrimEnd(' ') != cPozn)
+			{
+				return false;
+			}
+			if (oServer.FIELDGET("id_mcasti").ToString().Trim() != cRok)
+			{
+				return false;
+			}
+			oServer.Skip(1);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true only for a non-empty string made entirely of ASCII digits 0 to 9. A null or
 	/// empty string gives false.
 	/// </summary>
